A page can ask the model for one single child of a tile, for the first few, or for all of them, but not for the stretch of children around the one the viewer has reached. Once a long list is scrolled past its first rows, the page must fetch neighbours one at a time or load everything, and rows left behind go only one by one, with a change notice for each. Let a page move the loaded stretch to any listed child: its neighbours on both sides are requested, listed children further away leave, and the tile is notified once about the departures. Existing calls keep their results.

SyncChild picks its ids in one expression: if childId is given, only that id; otherwise the first range entries of the order, or the whole order when range is 0 or less. The range is therefore always anchored at the start of the list. Once childId is set, range plays no part at all, so there is no way to say "this child and a few on each side of it".

The other direction is just as narrow. DeleteAll takes one child under one root, asks the core to destroy it and ends with Notify(root). A page that moves on from its first rows has to work out for itself which rows are now far away, call DeleteAll for each, and accept one notification per row. Whoever redraws on that notification probably does so several times for what is really one move.

I take a list of ten children, a to j, where the model holds a, b and c and the viewer arrives at f. Today SyncChild with childId f and range 2 requests f only. With no childId and range 2 it requests nothing, because a and b are already there. With range 0 it requests d to j, seven tiles, two of which the page does not need. Clearing a, b and c then takes three DeleteAll calls and three notifications.

I want one operation, MoveSyncRange, that takes the entity, the child and a range, and makes the model hold that stretch. For the same list with f and range 2, f is at index 5, so indexes 3 to 7 are kept: d, e, f, g and h. The tiles a, b and c leave with one destroy request each and a single Notify for the parent, and then five create requests go out. At the end of the list, j with range 2 keeps h, i and j; the stretch is simply shorter there and is not filled up from the other side.

The tempting alternative is to let SyncChild honour range when childId is given. I reject that because the current contract says only childId is requested in that case, and a caller may well pass a range alongside it without expecting it to count. Such a caller would suddenly get extra tiles. SyncChild also only ever brings tiles in, and making it remove some would be a surprise under that name. A separate method leaves its results alone, and its comment can point to the new one.

Two pieces of existing work are needed by both the old and the new paths, so I share them instead of copying them. The loop that skips ids already in tiles and calls RequestCreate becomes RequestMissingTiles, with the same log text and the same arguments. The part of DeleteAll that clears the parent, walks the subtree and sends the DestroyRequest becomes DropWithDescendants, which deliberately does not notify. DeleteAll calls it and then notifies root, so the sequence for its callers is unchanged: removal from Children, parent cleared, destroy request, notification. The move calls it in a loop and notifies once afterwards, and only if something actually left.

Which children may leave deserves care. I take only those whose ID stands in the tile's childOrder list and falls outside the kept stretch. A child without an ID, or one the list does not mention, stays where it is, because the model would have no listed position from which to request it again later. Working from the complement of the kept ids, rather than from "everything not kept", gives exactly that rule.

A childId that is not in the list, including null, yields no position, and I return before touching anything. Falling back to the start of the list would throw away the rows a viewer is looking at on account of a stale id. For range 0 or less I follow the convention SyncChild already documents, where it means all: every child is kept, nothing leaves, and whatever is missing is requested. The window test compares index differences instead of adding range to the position, so a very large range cannot overflow.

Departures go before the create requests, so that the model does not have to carry the old stretch and the new one together if the core answers quickly. The kept ids and the leaving tiles are both copied into lists first, since Children is modified during the loop and the order list might change while requests are being sent. A tile requested by an earlier move that arrives only after the range has moved away again will still be added, probably; the next move drops it. I leave that alone, as cancelling a request is a different matter.

One thing still has to be checked: that a tile arriving in front of existing siblings is placed according to the order list and not merely appended. That matters when the viewer scrolls back up, and it is probably handled where created tiles are added to the model. The same goes for childOrder keeping the id of a destroyed child, without which a row could not return; a page that uses DeleteAll and later syncs again already depends on that.

A test should pin the ten-child case with its five creates, three destroys and single notification, the shortened stretch at both ends, and a repeated identical move after the tiles have arrived, which should send nothing and notify nobody. It should also cover an unknown child leaving the model untouched, range 0 removing nothing, and an unlisted child surviving a move. For the existing calls, SyncChild with both childId and range must still request only that child, and DeleteAll must still notify root once per call. PageModel derives from PageModelBase, so it gains the new method without any change of its own.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// What the PC-on-screen page plug-in (130) asks of the model: that the core brings the
-    /// children a page shows (the first rows, "sync range") into the model, that the rows a stopped
-    /// page no longer keeps leave it again, and that the home's placeholder tiles go.
+    /// children a page shows (the first rows, "sync range", or the rows around one of them) into the
+    /// model, that the rows a stopped page no longer keeps or a moved range leaves behind leave it
+    /// again, and that the home's placeholder tiles go.
     /// </summary>
     public partial class PageModelBase
     {
@@ -30,6 +31,7 @@
         /// <summary>
         /// Asks the core for the children of the tile parentId that the model does not hold yet:
         /// only childId when one is given, else the first range of its child list (all when range is 0 or less).
+        /// The range does not count when childId is given; MoveSyncRange brings the children around one.
         /// </summary>
         public void SyncChild(string parentId, string childId, int range)
         {
@@ -39,7 +41,13 @@
             }
             tiles.TryGetValue(parentId, out Tile parent);
             IEnumerable<string> ids = childId != null ? order.Where(id => id == childId) : (range > 0 ? order.Take(range) : order);
-            foreach (var id in ids.ToList())
+            RequestMissingTiles(parentId, parent, ids.ToList());
+        }
+
+        /// <summary>Asks the core for those of the ids, children of the tile parentId, that the model does not hold yet.</summary>
+        private void RequestMissingTiles(string parentId, Tile parent, List<string> ids)
+        {
+            foreach (var id in ids)
             {
                 if (!tiles.ContainsKey(id))
                 {
@@ -74,6 +82,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves the range of children the model holds of the entity's tile: childId and up to range children
+        /// on either side of it stay or are asked from the core, the other children of the child list leave
+        /// the model (none when range is 0 or less, which stands for all). The tile is notified once about
+        /// those that leave. Nothing happens when childId is not in the child list.
+        /// </summary>
+        public void MoveSyncRange(Entity entity, string childId, int range)
+        {
+            Tile tile = GetTile(entity);
+            if (tile?.ID == null || !childOrder.TryGetValue(tile.ID, out List<string> order))
+            {
+                return;
+            }
+            int position = order.IndexOf(childId);
+            if (position < 0)
+            {
+                return;
+            }
+            List<string> kept = range > 0
+                ? order.Where((id, index) => index - position <= range && position - index <= range).ToList()
+                : order.ToList();
+            // Children the list does not name stay: they could not be asked for again.
+            var outside = new HashSet<string>(order.Except(kept));
+            List<Tile> leaving = tile.Children.Where(child => outside.Contains(child.ID)).ToList();
+            foreach (var child in leaving)
+            {
+                tile.Children.Remove(child);
+                DropWithDescendants(child);
+            }
+            if (leaving.Count > 0)
+            {
+                Notify(tile);
+            }
+            RequestMissingTiles(tile.ID, tile, kept);
+        }
+
         /// <summary>The child (with all below it) leaves the model under root, and the core is asked to destroy it.</summary>
         public void DeleteAll(Tile root, Tile child)
         {
@@ -81,6 +125,16 @@
             {
                 return;
             }
+            DropWithDescendants(child);
+            Notify(root);
+        }
+
+        /// <summary>
+        /// Forgets a child already taken out of its parent's children, with all below it, and asks the core
+        /// to destroy it. The caller notifies the parent.
+        /// </summary>
+        private void DropWithDescendants(Tile child)
+        {
             child.Parent = null;
             var stack = new Stack<Tile>();
             stack.Push(child);
@@ -97,7 +151,6 @@
                 }
             }
             RequestManager.GetInstance().RequestChild(child.ViewPluginEntity, RequestType.DestroyRequest, false);
-            Notify(root);
         }
     }
 }
